The destroying helpers only work while the game is playing. When editor tooling, an edit mode test or a script that runs in edit mode calls Destroy, SafeDestroy, SafeDestroyComponentObject or DestroyAllChildren, Unity logs an error and the object stays in the scene. Cleared parents keep their old children, and temporary objects pile up. These helpers should really remove what they are given outside play mode as well, so that the object is gone when the call returns. In play mode nothing should change: objects still go at the end of the frame, and null handling stays as it is.

Destroy, SafeDestroy, SafeDestroyComponentObject and DestroyAllChildren all end in a plain Object.Destroy. That call is meant for a running game: it queues the object and Unity removes it at the end of the frame. Outside play mode Unity does not accept it. It logs an error saying that DestroyImmediate should be used, and the object stays alive. So in the editor, with the game stopped, each of these helpers returns normally without having done its job.

The callers I know of are mostly game code, such as SummaryPlayerItemsCreator passing a render texture to SafeDestroy, or WidgetPvpLeagueRankingUser clearing m_PlayerItemParent with DestroyAllChildren. In a running game those are fine. The trouble starts when the same code is driven from an edit mode test, an editor tool or a component that executes in edit mode. I have no evidence that a particular one does so today, but a static helper class is exactly what such code would reach for, and its names promise destruction without any condition.

Take a parent with three children. Today, outside play mode, the loop in DestroyAllChildren visits indices 2, 1 and 0, Unity logs an error for each, and childCount is still 3 afterwards. If the caller then fills the parent with three fresh items, it holds six. With the new lines the same call destroys each child at once and childCount is 0 on return. In play mode the two versions agree: three objects are queued, last one first, and childCount stays 3 until the end of the frame.

The choice between the two Unity calls depends only on Application.isPlaying, so I put it in one private method, DestroyForCurrentMode, and have the public helpers go through it. Repeating the condition in each helper would work too, but it would be easy to forget in the next one. The method is private because callers already have entry points whose names and signatures stay as they are, and nobody outside has to learn a new one.

Using DestroyImmediate everywhere would be shorter, but it would be wrong for the game. Code that runs after the call in the same frame may still touch the object, and score animations or dialogs that destroy their own GameObject probably rely on the deferral. Making every caller pick SafeDestroyImmediate in edit mode is no better, because it pushes a Unity detail onto each call site and gives running code the immediate behaviour as well. In a built player Application.isPlaying is true, so the shipped game always takes the deferred branch.

Immediate destruction brings a side effect that the old loop never had to face. Destroying a child on the spot can run the teardown of components that execute in edit mode, and that code may remove a sibling. Suppose the children are A, B and C, and C's teardown also destroys A. An index loop that merely switched to the immediate call would destroy C at index 2, then ask for index 1 while only B is left at index 0, and GetChild would fail. The present comment says childCount does not drop during the loop, and outside play mode that would no longer hold.

For that reason DestroyAllChildren first collects the child GameObjects into an array and then destroys them from last to first through SafeDestroy. In the A, B, C example C goes first, B follows, and A is skipped because Unity's equality reports an already destroyed object as null. The order matches the old loop, so the sequence in play mode does not move. The price is one small array per call, which I accept for a method that clears a container, since the alternative is a loop that has to keep re-reading a shrinking list.

Null handling stays where it is. Destroy still has no check of its own and passes its argument straight on, while SafeDestroy and SafeDestroyComponentObject keep their conditions around the call. DestroyAllChildren still expects a live parent: a null one fails when childCount is read, as it does now. The check through SafeDestroy applies only to the collected children.

Assets deserve a thought, because DestroyImmediate can delete them for good when told to. I call it without the second argument, so that permission keeps its default of false. If someone passes a prefab or a material asset by mistake outside play mode, Unity refuses it and logs an error, and the project file is safe. Materials and render textures created at runtime are not assets and are destroyed normally.

One limit remains. Unity also restricts DestroyImmediate in certain callbacks, OnValidate being the usual one, so a call from there can still be refused. Postponing the work through the editor's own delayed call would need an editor-only dependency in a runtime class and would break the rule that the object is gone on return. I leave that to the caller. The class comment and the summaries do say when objects disappear in each mode, because edit mode code has to know it must not use the object after the call.

The useful tests are edit mode tests. One should destroy a GameObject through each of the four helpers and check that it compares equal to null right after the call, with no error logged. Another should clear a parent with three children and expect childCount to be 0 with the parent still alive, and a further one should include a child whose edit mode teardown destroys a sibling. A play mode test should pin the other half: right after DestroyAllChildren the children are still attached, and one frame later they are gone.

@@ -2,7 +2,9 @@
  * Static helpers for Unity objects. They make copies that keep the original name, destroy objects
  * with or without a null check, set a layer down a whole hierarchy, get or add a component, and
  * find the first component in a hierarchy, inactive objects included. No state is shared, so calls
- * can come in any order. Only the Safe variants check for null.
+ * can come in any order. Only the Safe variants check for null. Unity does not accept its deferred
+ * Destroy outside play mode, so there the helpers destroy at once; in play mode objects go at the
+ * end of the frame, except through SafeDestroyImmediate.
  */
 using UnityEngine;
 
@@ -27,9 +29,13 @@
             return obj;
         }
 
+        /// <summary>
+        /// Removes the object at the end of the frame in play mode, and at once outside play mode.
+        /// There is no null check; SafeDestroy has one.
+        /// </summary>
         public static void Destroy(Object obj)
         {
-            Object.Destroy(obj);
+            DestroyForCurrentMode(obj);
         }
 
         public static void SafeDestroy(this Object obj)
@@ -38,7 +44,7 @@
             // so such an object is skipped too.
             if (obj != null)
             {
-                Object.Destroy(obj);
+                DestroyForCurrentMode(obj);
             }
         }
 
@@ -58,17 +64,29 @@
         {
             if (component != null)
             {
-                Object.Destroy(component.gameObject);
+                DestroyForCurrentMode(component.gameObject);
             }
         }
 
+        /// <summary>
+        /// In play mode the children stay attached until the end of the frame; outside play mode
+        /// they are gone when the call returns.
+        /// </summary>
         public static void DestroyAllChildren(this Transform parent)
         {
-            // Counting down keeps every index valid. Destroy is deferred, so childCount does not
-            // drop during the loop.
-            for (int i = parent.childCount - 1; i >= 0; i--)
+            // Outside play mode each child is destroyed inside the loop, which can run the teardown
+            // of scripts that execute in edit mode. That code may remove siblings, so the children
+            // are collected first and not looked up by index while the list shrinks.
+            GameObject[] children = new GameObject[parent.childCount];
+            for (int i = 0; i < children.Length; i++)
             {
-                Object.Destroy(parent.GetChild(i).gameObject);
+                children[i] = parent.GetChild(i).gameObject;
+            }
+
+            // Last child first. A child that such a teardown has already destroyed is skipped.
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                SafeDestroy(children[i]);
             }
         }
 
@@ -103,5 +121,25 @@
             T[] components = go.GetComponentsInChildren<T>(true);
             return components.Length > 0 ? components[0] : null;
         }
+
+        /// <summary>
+        /// Outside play mode Object.Destroy only logs an error and leaves the object alive, so
+        /// Object.DestroyImmediate has to be used there. In a built player Application.isPlaying
+        /// is always true.
+        /// </summary>
+        private static void DestroyForCurrentMode(Object obj)
+        {
+            if (Application.isPlaying)
+            {
+                // Deferred: the object can still be used until the end of the frame.
+                Object.Destroy(obj);
+            }
+            else
+            {
+                // Destroying assets is not allowed by default, so an asset passed by mistake is
+                // refused by Unity and not deleted from the project.
+                Object.DestroyImmediate(obj);
+            }
+        }
     }
 }
